An area group has no say in where its fill starts. The baseline always comes from the y scale: its lowest value, raised to the computed origin in x axis mode. A chart that should fill up or down from a reference level, such as a target of 50 on a scale from 0 to 100, cannot be drawn that way.

Let whoever creates an area group optionally give it a baseline value. It should apply in every axis mode and never leave the y scale's range. Groups created without one must keep the baseline they get today.

The baseline that area series read is decided in one place, during layout. The code starts from the larger of the value range's minimum and the result of _yOrigin(), and if the axis mode is anything but x it replaces that with the plain range minimum. The result goes into a _BaseLine on the render context. Nothing in that chain comes from whoever builds the group: the constructor accepts an owner view and a data model and passes both on to the base class.

This suits areas that fill from the bottom of the plot or from the origin, but not areas that show deviation from a level. With a range minimum of 0 and a computed origin of 0, the baseline is 0 whatever the chart is meant to say. Outside x mode there is even less room, since the computed origin is ignored and only the range minimum counts.

One way round would be to steer the computed origin to the wanted level. I don't want that. _yOrigin() is public, so other code probably reads it for its own purposes, and an origin most likely influences more than the area fill. It would also do nothing outside x mode. A separate value belonging to the group keeps the fill level apart from the origin, and _yOrigin() can go on returning exactly what it returns now.

I take the value as an optional last constructor argument, a nullable double that defaults to null, and keep it in a readonly field. The area plot view creates its groups with just itself and the data, and that call still compiles and leaves the field null. A settable property would also work, but it invites changes between layouts with nothing to trigger a new one, so fixing the value at creation is simpler. Null has to mean "not given", because 0 is a perfectly good baseline on a scale that runs from negative to positive.

The given value has to stay inside the scale, otherwise the fill would be drawn towards a point beyond the axis. For the lower side I reuse the same Math.max against the range minimum that layout already applies to the computed origin. For the upper side a small private helper lowers the value to the scale model's maximum. That maximum is nullable, and when it is missing I leave the value as it is, since there is no bound to hold it to. The range minimum is applied last, so the baseline never drops below the lowest value even if the two bounds were to disagree.

Some values make this concrete. With a range minimum of 0, a scale maximum of 100 and a computed origin of 0, layout in x mode gives 0 today; a group given 50 gets 50. With a range minimum of 20 outside x mode the baseline is 20 today, and a group given 50 with a maximum of 100 gets 50 there as well. On a scale from -4 to 10, a given 25 becomes 10 and a given -20 becomes -4.

The new step sits after the existing axis mode check, so it overrides both outcomes and the earlier calculation runs as before when no value is given. The assignment to the context and everything after it needs no change, because series views still find a single baseline there. The description at the top of the file does need an addition, as it presents the scale and the computed origin as the only sources.

Tests should pin down that a group without a value gets the same baseline as now in x mode and in another mode, that a given value wins in both, and that a given 0 is honoured rather than treated as absent. They should also cover a value above the maximum, one below the range minimum, and one with no maximum on the scale model. A check that _yOrigin() returns the same result with and without a given baseline would guard the separation I care about.

@@ -1,7 +1,8 @@
 /*
  * Builds area series views for a cartesian group and, during layout, puts a baseline on the shared
  * render context for the series views to read. The baseline is the y scale's lowest value, raised
- * to the computed origin in x axis mode.
+ * to the computed origin in x axis mode. A group created with a baseline value of its own uses that
+ * value in every axis mode instead, held between the y scale's lowest value and its maximum.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -9,8 +10,17 @@
 {
     public class _AreaCartesianGroupView<TOwnerView> : _BaseCartesianGroupView<TOwnerView, IAreaCartesianSeriesView>, IAreaCartesianGroupView where TOwnerView : ICartesianPlotView
     {
-        public _AreaCartesianGroupView(TOwnerView ownerView, ICartesianGroupDataModel dataModel) : base(ownerView, dataModel)
+        // Null when the baseline follows the y scale and the computed origin.
+        private readonly double? _ownBaseLine;
+
+        /// <summary>
+        /// The optional baseline is a y value from which the areas of this group are filled. It is
+        /// used in every axis mode and does not change the computed origin. Leave it out to have
+        /// the baseline follow the y scale and the computed origin. Zero counts as a given value.
+        /// </summary>
+        public _AreaCartesianGroupView(TOwnerView ownerView, ICartesianGroupDataModel dataModel, double? baseLine = null) : base(ownerView, dataModel)
         {
+            this._ownBaseLine = baseLine;
         }
 
         protected override IAreaCartesianSeriesView _createCartesianSeriesView(ICartesianSeriesDataModel data)
@@ -52,6 +62,22 @@
             return originValue;
         }
 
+        /// <summary>
+        /// Lowers a baseline value to the y scale's maximum when it lies above it. A missing
+        /// maximum leaves the value as it is. Example: maximum 9, value 12 gives 9.
+        /// </summary>
+        private double _limitToScaleMaximum(double value)
+        {
+            double? max = this._yAxisView()._scaleModel._maximum;
+
+            if (max != null && value > max)
+            {
+                return max.Value;
+            }
+
+            return value;
+        }
+
         protected override void _layoutSeriesViews(IRender render, IRectangle rectangle, IRenderContext context)
         {
             var dataDomain = this._yAxisView()._scaleModel._scale._valueRange();
@@ -62,6 +88,13 @@
                 min = dataDomain._min.Value;
             }
 
+            // A baseline given to the group wins in every axis mode but stays within the scale.
+            // Range minimum -4, scale maximum 10 and a given 25 give 10.
+            if (this._ownBaseLine != null)
+            {
+                min = Math.max(dataDomain._min, this._limitToScaleMaximum(this._ownBaseLine.Value));
+            }
+
             // The baseline exists only while the base layout runs and is cleared afterwards.
             context._areaBaseLine = new _BaseLine(min);
             base._layoutSeriesViews(render, rectangle, context);
